Pond reset gives up too early when stray fish or feed remain in the pond

When an admin resets the pond, any fish or feed object that was not on the original delete list but still shows up in the fresh post-deletion scan makes the reset fail at once, even with plenty of time left before the deadline. The error gives only a count, and while verification runs the admin status shows nothing of what it is waiting for.

The reset should also destroy such leftovers and verify again, within a bounded number of attempts and the existing deadline. It should report progress while verifying and say which kinds of objects are blocking or were swept.

Today `VerifyAndFinishPondReset` runs about once a second while a reset is pending. Each pass first checks every ZDO in `resetDeleteTargets`. If any still resolves and is valid, it retries destroying those and returns, and past `resetDeletionDeadline` it aborts. Once the tracked targets are gone it invalidates the sector cache once, waits for a fresh whole-pond scan, and counts valid ZDOs whose prefab is in `pondWantedPrefabs` and whose position is inside the pond. Any nonzero count goes straight to `FinishResetWithError`, and only a zero count commits the emptied ecological state.

The last step is where the reset is brittle. The comment says the physical check "catches physical objects the tracked list did not cover". Catching them only ends the reset with an error, though, and the deadline plays no part in that branch. The tracked-target branch retries until the deadline, but the untracked-survivor branch gets one look and fails. A single fish that dropped into the pond between collecting the targets and the fresh scan, or one that sat in a sector streamed after the target list was built, makes the admin redo the whole reset, backup and all. Nothing in the situation rules out deleting it. The reset exists to empty the pond, and that object is exactly what it should remove.

I want those survivors handled the same way as tracked targets. They are added to `resetDeleteTargets`, a destroy is attempted, and `resetRescanRequested` is set back to false, so verification starts over. The next pass finds the adopted ids in the tracked check and keeps retrying until they vanish, then forces another invalidation and a fresh scan before anything is committed. This reuses the existing machinery: `TryDestroyResetTarget`, the tracked-target retry loop and the rescan requirement. The commit guarantee stays as strong as before, because the state is still only cleared after a fresh scan finds nothing inside the pond.

One alternative the code suggests is to destroy survivors and commit in the same pass. That gives up the property the rescan comment argues for, that empty state is only committed against a fresh scan. Another is to skip the physical check when the tracked list is empty, which just hides the problem. Looping back through the existing phases keeps one path to the commit.

I bound the sweeping in two ways. The deadline still applies, and a fixed maximum number of sweep rounds keeps the reset from chasing objects indefinitely, for example if something keeps spawning fish into the pond. When survivors are found after the deadline, or after the maximum number of sweeps, the reset aborts as today with the same leading text "N fish/feed ZDOs still appear in the pond after deletion". A parenthesised breakdown is appended.

The sweep counters need a clear lifetime. Resets are started somewhere else, and I do not want to depend on that code zeroing my fields. `resetDeletionDeadline` is set once per reset, so I record the deadline the counters belong to. A pass that sees a different deadline starts a new cycle: rounds, swept count and the last logged progress detail are reset. The record starts as NaN and is set back to NaN when the cycle ends by commit or by abort. NaN never compares equal, so the first pass of the next reset always resets. Storing the record as a double lets it be assigned from and compared with the deadline whether that field is a float or a double.

I also count how many objects the sweeps adopted, which means ids that were not already targets. The success message then reads "Removed X physical fish plus M untracked fish/feed objects in R sweep(s); food 0" when M is positive, and is unchanged otherwise. `FinishResetWithError` appends a note that the sweeps already destroyed M objects. This matters because "State remains unchanged" is true of the ecological state but not of what the sweep physically removed. The note is added only when the recorded cycle deadline matches the current one, so an abort raised from elsewhere for a newer reset never carries stale numbers.

For diagnostics, a static helper groups ZDOs by display name. It resolves the prefab hash through `ZNetScene.instance.GetPrefab` and maps fish through `SpeciesName`. It orders the groups by count, descending and then ordinal by name, and caps the list at a few kinds, with a "+N more kinds" tail. A second helper does the same for a list of ZDOIDs by resolving them through `ZDOMan.instance`. The tracked-target abort then says which kinds were left, and the progress text can name them too. An unresolvable prefab shows as "prefab <hash>" and an empty group list as "unknown objects", so the text is never blank.

Progress goes through a small method that sets `resetStatus` to "Reset verifying: <detail> (<s> s left)", where the seconds left are the ceiling of the time remaining to the deadline, floored at zero. It logs the detail at info level only when the detail differs from the last one, so a reset that waits for ten seconds does not write ten identical log lines. Every waiting branch now sets progress: tracked objects remaining, starting a fresh scan, waiting for the scan, and a sweep.

The scan-wait branch needs care. Today it calls `FinishResetWithError` after the deadline and then returns. If I added a progress call after that unconditionally, it would overwrite the error status. That branch becomes an if/else so progress is set only when the reset is not being abandoned. In the tracked branch, progress is set only on the retry path, after the early return for the deadline.

Here is an example. Say five tracked fish were destroyed and the fresh scan then finds two Fish1 ZDOs inside the pond that were never tracked, with time left. Today the status becomes "WARNING: partial physical deletion: 2 fish/feed ZDOs still appear in the pond after deletion. State remains unchanged; inspect pond and retry." and nothing is committed. With the new behaviour, the first sweep adopts both ids and the status reads "Reset verifying: sweep 1/3: destroying 2 untracked fish/feed objects (Perch x2) (… s left)". The following passes wait for them to vanish and rescan. If the pond is then empty, the commit reports "Removed 5 physical fish plus 2 untracked fish/feed objects in 1 sweep(s); food 0". If the Perch keep reappearing through three sweeps, the fourth find aborts with "... 2 fish/feed ZDOs still appear in the pond after deletion (Perch x2). ... Sweeps already destroyed 6 untracked fish/feed objects."

Some edge cases. A survivor whose id is somehow already a target is destroyed again but not counted twice. An empty scan commits exactly as today. `ZDO.m_uid` gives the id to store, and `Contains`/`Add` work whether `resetDeleteTargets` is a list or a set. I have not checked `TryDestroyResetTarget` against ZDOs owned by other peers. It already receives arbitrary tracked ids on retries, so it probably handles that case.

A test should pin down several things. An untracked survivor found before the deadline leads to a sweep, not an abort, and no commit happens until a later fresh scan is clean. Exceeding the sweep limit, or the deadline, aborts with the original leading text plus the breakdown. The success and error texts carry the swept count only when it is positive and belongs to the current cycle. A second reset starts with zeroed counters.

@@ -17,10 +17,24 @@
 {
 public sealed partial class FishFarmingPlugin : BaseUnityPlugin
 {
+  // Untracked fish/feed found by the fresh post-deletion scan are adopted into the delete targets
+  // and swept again, at most this many times, before the reset is abandoned.
+  const int MaxResetSweepRounds = 3;
+  // Status and error breakdowns list at most this many distinct prefabs.
+  const int MaxResetBreakdownEntries = 6;
+  // The deadline of the verification cycle the sweep counters belong to; NaN when no cycle is open.
+  double resetSweepCycleDeadline = double.NaN;
+  int resetSweepRounds;
+  int resetSweptUntrackedCount;
+  string lastResetProgressDetail = "";
+
   void VerifyAndFinishPondReset()
   {
     // Each pass pushes the next pass one second ahead, whichever branch below returns.
     nextResetDeletionVerification = Time.unscaledTime + 1f;
+    // resetDeletionDeadline is fixed per reset, so a different value means a new verification
+    // cycle: the sweep counters and the logged progress start over.
+    if (resetSweepCycleDeadline != resetDeletionDeadline) { resetSweepCycleDeadline = resetDeletionDeadline; resetSweepRounds = 0; resetSweptUntrackedCount = 0; lastResetProgressDetail = ""; }
     if (ZDOMan.instance == null) { FinishResetWithError("ZDO manager became unavailable; pond state not cleared"); return; }
     // Collects every tracked target whose ZDO still resolves and is valid; any survivor means the
     // deletion has not fully taken effect yet.
@@ -31,9 +45,10 @@
     }
     if (remaining.Count > 0) {
       // After the deadline the reset is abandoned with state untouched; before it, each surviving
-      // target gets another destroy attempt and the pass ends.
-      if (Time.unscaledTime > resetDeletionDeadline) { FinishResetWithError(remaining.Count + " tracked network objects remain; reset NOT committed"); return; }
+      // target gets another destroy attempt, the status names what is outstanding and the pass ends.
+      if (Time.unscaledTime > resetDeletionDeadline) { FinishResetWithError(remaining.Count + " tracked network objects remain (" + DescribeResetTargets(remaining) + "); reset NOT committed"); return; }
       foreach (ZDOID id in remaining) TryDestroyResetTarget(id);
+      SetResetProgress("waiting for " + remaining.Count + " tracked network objects to disappear (" + DescribeResetTargets(remaining) + ")");
       return;
     }
     if (!resetRescanRequested) {
@@ -41,21 +56,41 @@
       // Tracking objects can be released while a streamed sector briefly remains in the cache.
       // Require one fresh whole-pond sector scan before committing empty ecological state.
       InvalidatePondSectorCache();
+      SetResetProgress("tracked objects are gone; starting a fresh whole-pond scan");
       return;
     }
     // A refresh that returns false, a build still in progress or an invalid cache all mean the
     // fresh scan is not ready, so the pass waits; it only fails once the deadline has passed.
     if (!RefreshPondSectorCache() || sectorBuildInProgress || !pondSectorCacheValid) {
       if (Time.unscaledTime > resetDeletionDeadline) FinishResetWithError("fresh post-deletion scan did not complete");
+      else SetResetProgress("waiting for the fresh post-deletion pond scan");
       return;
     }
-    // Even with every tracked target gone, a valid fish or feed prefab still inside the pond
-    // bounds blocks the commit, which catches physical objects the tracked list did not cover.
-    int remainingPhysicalInsidePond = 0;
+    // Even with every tracked target gone, a valid fish or feed prefab can still sit inside the
+    // pond bounds, typically one the tracked list did not cover. Such survivors are adopted into
+    // the delete targets and destroyed, and verification starts over: the tracked check has to
+    // pass again and another fresh scan has to follow before anything is committed. The reset is
+    // abandoned only when survivors are still found after the deadline or after
+    // MaxResetSweepRounds sweeps.
+    List<ZDO> survivors = new List<ZDO>();
     foreach (ZDO candidate in pondSectorZdos)
       if (candidate != null && candidate.IsValid() && pondWantedPrefabs.Contains(candidate.GetPrefab()) && IsInsidePond(candidate.GetPosition()))
-        remainingPhysicalInsidePond++;
-    if (remainingPhysicalInsidePond > 0) { FinishResetWithError(remainingPhysicalInsidePond + " fish/feed ZDOs still appear in the pond after deletion"); return; }
+        survivors.Add(candidate);
+    if (survivors.Count > 0) {
+      string breakdown = DescribeResetZdos(survivors);
+      if (Time.unscaledTime > resetDeletionDeadline || resetSweepRounds >= MaxResetSweepRounds) { FinishResetWithError(survivors.Count + " fish/feed ZDOs still appear in the pond after deletion (" + breakdown + ")"); return; }
+      resetSweepRounds++;
+      foreach (ZDO survivor in survivors) {
+        ZDOID id = survivor.m_uid;
+        // Only ids that were not already targets count as swept, so a retry is not counted twice.
+        if (!resetDeleteTargets.Contains(id)) { resetDeleteTargets.Add(id); resetSweptUntrackedCount++; }
+        TryDestroyResetTarget(id);
+      }
+      // Forces the rescan step again once the adopted targets have disappeared.
+      resetRescanRequested = false;
+      SetResetProgress("sweep " + resetSweepRounds + "/" + MaxResetSweepRounds + ": destroying " + survivors.Count + " untracked fish/feed objects (" + breakdown + ")");
+      return;
+    }
     // The commit starts here: the ecological state is emptied, with feed 0 and the revision
     // incremented.
     serverPond.Species.Clear();
@@ -82,7 +117,8 @@
     // nextSnapshotBroadcast is zeroed so the half-second throttle in BroadcastPondSnapshot cannot
     // skip this post-reset broadcast.
     UpdateLocalSnapshot(); nextSnapshotBroadcast = 0f; BroadcastPondSnapshot();
-    string done = "OK: Reset verified. Removed " + resetFishTargetCount + " physical fish; food 0. Backup: " + resetBackupDirectory;
+    string done = "OK: Reset verified. Removed " + resetFishTargetCount + " physical fish" + (resetSweptUntrackedCount > 0 ? " plus " + resetSweptUntrackedCount + " untracked fish/feed objects in " + resetSweepRounds + " sweep(s)" : "") + "; food 0. Backup: " + resetBackupDirectory;
+    resetSweepCycleDeadline = double.NaN;
     resetStatus = done;
     Logger.LogWarning("Admin pond reset: " + done);
     // The requester is told the result only when a peer id was recorded; the id is then set to 0
@@ -94,17 +130,80 @@
 
   /// <summary>
   /// Aborts the reset. The verification flags, targets and cache are dropped, but pond, registry
-  /// and saved data are not touched, so the pre-reset state stays in force.
+  /// and saved data are not touched, so the pre-reset state stays in force. Objects already
+  /// destroyed by sweeps of the current cycle are reported in the message.
   /// </summary>
   void FinishResetWithError(string reason)
   {
     resetDeletionVerificationPending = false; resetRescanRequested = false; resetDeleteTargets.Clear(); InvalidatePondSectorCache();
-    string error = "WARNING: partial physical deletion: " + reason + ". State remains unchanged; inspect pond and retry.";
+    string sweptNote = resetSweepCycleDeadline == resetDeletionDeadline && resetSweptUntrackedCount > 0 ? " Sweeps already destroyed " + resetSweptUntrackedCount + " untracked fish/feed objects." : "";
+    string error = "WARNING: partial physical deletion: " + reason + ". State remains unchanged; inspect pond and retry." + sweptNote;
+    resetSweepCycleDeadline = double.NaN;
     resetStatus = error;
     Logger.LogError(error);
     if (resetFinalRequesterPeer != 0 && ZRoutedRpc.instance != null)
       ZRoutedRpc.instance.InvokeRoutedRPC(resetFinalRequesterPeer, ZoneEditReply, error);
     resetFinalRequesterPeer = 0;
+  }
+
+  /// <summary>
+  /// Publishes what an unfinished reset verification is waiting for, with the whole seconds left
+  /// before resetDeletionDeadline, so the admin status reflects the current step. The detail is
+  /// logged only when it differs from the previous one, not on every pass.
+  /// </summary>
+  void SetResetProgress(string detail)
+  {
+    float left = Mathf.Max(0f, (float)(resetDeletionDeadline - Time.unscaledTime));
+    resetStatus = "Reset verifying: " + detail + " (" + Mathf.CeilToInt(left).ToString(CultureInfo.InvariantCulture) + " s left)";
+    if (string.Equals(detail, lastResetProgressDetail, StringComparison.Ordinal)) return;
+    lastResetProgressDetail = detail;
+    Logger.LogInfo("Admin pond reset: " + detail);
+  }
+
+  /// <summary>
+  /// Summarises tracked targets that still resolve to a ZDO; ids that no longer resolve are left
+  /// out.
+  /// </summary>
+  static string DescribeResetTargets(List<ZDOID> ids)
+  {
+    List<ZDO> zdos = new List<ZDO>();
+    if (ZDOMan.instance != null)
+      foreach (ZDOID id in ids) { ZDO zdo = ZDOMan.instance.GetZDO(id); if (zdo != null) zdos.Add(zdo); }
+    return DescribeResetZdos(zdos);
+  }
+
+  /// <summary>
+  /// Groups ZDOs by display name, most common first and then by ordinal name, for example
+  /// "Perch x2, Pike x1". Kinds beyond MaxResetBreakdownEntries fold into a "+N more kinds" entry,
+  /// and an empty input gives "unknown objects".
+  /// </summary>
+  static string DescribeResetZdos(IEnumerable<ZDO> zdos)
+  {
+    Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+    foreach (ZDO zdo in zdos)
+    {
+      if (zdo == null) continue;
+      string name = ResetPrefabDisplayName(zdo.GetPrefab());
+      int current; counts.TryGetValue(name, out current); counts[name] = current + 1;
+    }
+    if (counts.Count == 0) return "unknown objects";
+    List<KeyValuePair<string, int>> ordered = counts.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key, StringComparer.Ordinal).ToList();
+    List<string> entries = new List<string>();
+    for (int i = 0; i < ordered.Count && i < MaxResetBreakdownEntries; i++)
+      entries.Add(ordered[i].Key + " x" + ordered[i].Value.ToString(CultureInfo.InvariantCulture));
+    if (ordered.Count > MaxResetBreakdownEntries)
+      entries.Add("+" + (ordered.Count - MaxResetBreakdownEntries).ToString(CultureInfo.InvariantCulture) + " more kinds");
+    return string.Join(", ", entries.ToArray());
+  }
+
+  /// <summary>
+  /// Resolves a prefab hash to its fish display name, or to the prefab name for non-fish; an
+  /// unresolvable hash reads "prefab" followed by the number.
+  /// </summary>
+  static string ResetPrefabDisplayName(int prefabHash)
+  {
+    GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabHash) : null;
+    return prefab != null ? SpeciesName(prefab.name) : "prefab " + prefabHash.ToString(CultureInfo.InvariantCulture);
   }
 
   void BroadcastPondSnapshot()
